Polyp gravity can only be changed by a gradual blend. A speed of zero or less never finishes: the coroutine keeps running until Statics.stopWhiles is set and never reaches the target. There is also no simple way to return the polyps to the gravity they had after monster setup. Please make a non-positive speed apply the new gravity at once, and offer a way back to the default gravity.

ChangePolypForces records the current dynamicPolyp.m_Gravity and sets a lerp of 0. It loops while lerp is at most 1 and Statics.stopWhiles is clear. Each frame it adds Time.deltaTime × speed and writes a Slerp between the start and target gravity, weighted by smoothCurve. The doc comment already admits the weak spot. With a speed of zero or less, lerp never grows, so the loop ends only when stopWhiles is set. Take speed 0 and a target of (0, -1, 0). Every frame the curve is read at 0, so the gravity most likely stays at its starting value, and the coroutine keeps running. A caller that wants an immediate change has no reasonable value to pass.

My plan is to give a non-positive speed a meaning: apply the target now and end. I check this before the loop starts. The check still respects Statics.stopWhiles, because the loop writes nothing when that flag is set, and the instant path should behave the same. Positive speeds keep exactly the present path. Speed 2 still blends over about half a second, and the last frame may still read the curve just above 1. I change the doc comment, since its sentence about zero speed would no longer be true. I rejected two alternatives. Clamping speed to a small positive minimum would hide the caller's intent. Throwing does not fit this file, which never throws an exception of its own on bad input.

The second part comes from SetMonsterPolypDynamics. That coroutine stores defaultPolypForce as the gravity right after SetupParticles, but nothing in the class ever reads it back to restore that value. I add a small coroutine next to where defaultPolypForce is assigned. It passes defaultPolypForce and the given speed to ChangePolypForces and waits for it to finish. This way it inherits both the blend and the new instant path. I considered putting the restore inside Reset. I rejected that because Reset probably runs before the setup coroutine has stored a value, so it could write an unset vector into the gravity.

That timing is also the main edge case for the new coroutine. If it is called before SetMonsterPolypDynamics has passed its yield, defaultPolypForce is probably still its initial value, so I document that the default exists only once setup is done. Everything else is unaffected. No existing caller of ChangePolypForces or SetMonsterPolypDynamics changes, and the signatures stay the same.

A test should check four things. A speed of 0 or -1 sets m_Gravity to the target within the same call and ends the coroutine without a frame. With stopWhiles set, the instant path leaves the gravity untouched. A speed of 2 still steps frame by frame. The restore coroutine ends at exactly the value SetMonsterPolypDynamics stored, for both a positive and a zero speed.

@@ -86,6 +86,17 @@
         // defaultPolypForce is read after SetupParticles, so it holds the gravity copied from
         // polypDynamics.
         defaultPolypForce = dynamicPolyp.m_Gravity;
+        yield break;
+    }
+
+    /// <summary>
+    /// Coroutine that moves the gravity back to defaultPolypForce, the value stored once
+    /// SetMonsterPolypDynamics has finished, by way of ChangePolypForces. A speed of zero or less
+    /// restores it at once. Before that setup has finished, no default has been stored yet.
+    /// </summary>
+    public virtual IEnumerator RestoreDefaultPolypForces(float speed)
+    {
+        yield return StartCoroutine_Auto(ChangePolypForces(defaultPolypForce, speed));
         yield break;
     }
 
@@ -444,11 +455,18 @@
     /// <summary>
     /// Moves the gravity from its current value to toForce along smoothCurve. lerp grows by
     /// deltaTime × speed each frame, so speed 2 takes about half a second. The last frame may read
-    /// the curve just above 1. With a speed of zero or less, the loop ends only when
-    /// Statics.stopWhiles is set.
+    /// the curve just above 1. A speed of zero or less sets the gravity to toForce at once, without
+    /// waiting a frame; like the loop, it changes nothing while Statics.stopWhiles is set.
     /// </summary>
     public virtual IEnumerator ChangePolypForces(Vector3 toForce, float speed)
     {
+        // A speed of zero or less could never advance lerp, so the new gravity is applied at once.
+        if (speed <= 0)
+        {
+            if (!Statics.stopWhiles)
+                dynamicPolyp.m_Gravity = toForce;
+            yield break;
+        }
         Vector3 initialForce = dynamicPolyp.m_Gravity;
         float lerp = 0;
         while (lerp <= 1 && !Statics.stopWhiles)
